The lottery ID lookup gives no sign of where an ID came from or why none was found. When a bet goes out with the wrong ID, nobody can tell whether the account configuration overrode the built-in table. When a type has neither a configured entry nor a built-in one, the method quietly returns null and the failure surfaces somewhere far from the cause. A configured entry that is blank is also used without comment.

The lookup should report through the standard trace facility how each lottery type was resolved, and warn about missing or blank IDs. It must report each outcome once, not on every bet, and it must not change the IDs returned.

GetBetsLotteryID first asks AppState.AccountData.Configuration.LotteryPlatformMapping for the enum name from pType.ToString(). On a hit it returns the configured value immediately. On a miss it falls into a switch of built-in IDs. A type the switch does not list ends with whatever TryGetValue left in LotteryID, which the closing comment says is null for a standard Dictionary. All three outcomes look the same from outside: a string or null comes back and nothing is recorded. Because the configured mapping is consulted on every call, an edit to the configuration can silently change an ID. A typo in a configuration key, such as a different spelling of the enum name, silently falls back to the built-in value. Neither case leaves any trace.

There are three facts I want to surface. The first is which source answered: configuration or built-in table. The second is a configured entry that is present but blank. TryGetValue succeeds for such an entry, so the method returns an empty or whitespace ID and never reaches the switch. The third is a type with no ID at all, where the method returns null. The first is informational. The other two are warnings, because they almost certainly lead to a rejected or misrouted bet.

The file has no logging dependency of its own. I will not reach for whatever logger the rest of the program might use, because I would only be guessing at its API. System.Diagnostics.Trace is in the standard library and works with whatever listeners the host configures. It also offers TraceInformation and TraceWarning, which map directly onto the two severities. I add using System.Diagnostics, plus System.Collections.Generic for the set described next.

This method probably runs for every bet placed. Tracing unconditionally on each call would flood the listeners with identical lines. I keep a private static HashSet<string> of keys already reported. A small private static helper, TraceOnce, adds the key under a lock and writes the message only when the key is new. The write itself happens outside the lock, so a slow listener does not hold up other lookups. The set stays bounded in practice: one entry per type and outcome, plus one per distinct configured value.

How I build the keys matters. A built-in resolution is keyed by the type name alone, because its ID cannot change while the process runs. A configured resolution is keyed by type name and ID together. If someone edits the mapping from one ID to another, the new value is reported again, and that is exactly the moment someone needs to see it. Missing and blank outcomes are keyed by type name with their own prefix, so each is warned about once.

To avoid calling ToString twice, I store the name in a local typeName and use it both as the dictionary key and in the messages. The lookup key is unchanged. The early return becomes a braced block that traces and then returns LotteryID exactly as before. A blank configured value is still returned as is; I only warn about it. Substituting the built-in ID would change behaviour that callers and saved configuration may rely on. After the switch, I test LotteryID against null only. A non-null value from the switch is logged as a built-in resolution, and null is warned about before being returned. The closing comment gains a note that the null case is now warned about once. The class header and the method summary each gain a sentence about the tracing, so the documentation stays accurate.

Take TXFFC with no configured entry. Today the method returns "190" and records nothing. Afterwards it still returns "190", and the first such call writes an information line saying TXFFC resolved to 190 from the built-in table; later calls write nothing. Now suppose the configuration maps "TXFFC" to "500". Today the method returns "500" with no trace. Afterwards it returns "500" and reports once that TXFFC resolved to 500 from the configured mapping. If the mapping is later changed to "501", the new key is unseen, so the change is reported too. For an enum member the switch does not cover and that has no configured entry, the method returns null both before and after, but now a warning names the type on the first call.

The edge cases are mostly about not changing results. Every path still returns the same LotteryID it did before, and the early return still skips the switch. The tracing never throws on its own account: string.Format only receives the type name and the ID. I do not add a default branch to the switch, because the null check after it already covers every uncovered type in one place. SecondMappedLotteryPlatform is said to differ only in its app key. It probably carries its own copy of this lookup and would need the same treatment separately, but that is outside this class.

A test should attach a listener to Trace and check four things. An uncovered type produces exactly one warning across two calls and still returns null. A configured value wins and produces one information line. Changing that configured value produces a second line. A blank configured value is returned unchanged and produces a warning.

@@ -2,12 +2,22 @@
  * Resolves the platform's lottery ID for a lottery type, preferring an entry from the account
  * configuration and falling back to a built-in table, and supplies a fixed app key to
  * AppKeyPlatformBase. The configured mapping is consulted on every call, so editing it changes IDs
- * without touching this table.
+ * without touching this table. Each resolution is reported once per process through
+ * System.Diagnostics.Trace, with warnings for blank configured IDs and for types that have no ID.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace IntelligentPlanning
 {
     public class MappedLotteryPlatform : AppKeyPlatformBase
     {
+        /// <summary>
+        /// Keys of lookup outcomes already traced, so a lookup made for every bet reports each
+        /// resolution once per process rather than on every call.
+        /// </summary>
+        private static readonly HashSet<string> TracedLookups = new HashSet<string>();
+
         /// <summary>
         /// Fixed key returned to the base class; SecondMappedLotteryPlatform differs from this
         /// class only in this value.
@@ -19,14 +29,23 @@
 
         /// <summary>
         /// Returns the ID as a string; for example TXFFC yields "190" unless the configuration maps
-        /// "TXFFC" to another ID, which then wins.
+        /// "TXFFC" to another ID, which then wins. The source of each ID is traced once per type
+        /// and ID, and a missing or blank ID is traced once as a warning.
         /// </summary>
         public override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
             string LotteryID;
+            string typeName = pType.ToString();
             // The lookup key is the enum member name from ToString, so configuration keys must
             // match that spelling exactly; a hit returns at once and skips the switch.
-            if (AppState.AccountData.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out LotteryID)) return LotteryID;
+            if (AppState.AccountData.Configuration.LotteryPlatformMapping.TryGetValue(typeName, out LotteryID))
+            {
+                if (string.IsNullOrWhiteSpace(LotteryID))
+                    TraceOnce("blank:" + typeName, string.Format("MappedLotteryPlatform: configured mapping for {0} is blank and is used as is; the built-in ID is skipped.", typeName), true);
+                else
+                    TraceOnce("config:" + typeName + ":" + LotteryID, string.Format("MappedLotteryPlatform: {0} resolved to {1} from the configured mapping.", typeName, LotteryID), false);
+                return LotteryID;
+            }
             // IDs are not in enum order, e.g. VR1FC is 288 but VR5FC is 287, so each case must be
             // read on its own.
             switch (pType)
@@ -68,8 +87,27 @@
                 case ConfigurationStatus.LotteryType.VR5FPK10: LotteryID = "296"; break;
             }
             // A type with no configured entry and no case here returns whatever TryGetValue left
-            // in LotteryID on a miss, null for a standard Dictionary.
+            // in LotteryID on a miss, null for a standard Dictionary; a null result is warned
+            // about once per type.
+            if (LotteryID == null)
+                TraceOnce("missing:" + typeName, string.Format("MappedLotteryPlatform: no configured or built-in lottery ID for {0}; returning null.", typeName), true);
+            else
+                TraceOnce("builtin:" + typeName, string.Format("MappedLotteryPlatform: {0} resolved to {1} from the built-in table.", typeName, LotteryID), false);
             return LotteryID;
+        }
+
+        /// <summary>
+        /// Writes message to the trace listeners the first time key is seen in this process;
+        /// warnings go through TraceWarning, everything else through TraceInformation.
+        /// </summary>
+        private static void TraceOnce(string key, string message, bool isWarning)
+        {
+            lock (TracedLookups)
+            {
+                if (!TracedLookups.Add(key)) return;
+            }
+            if (isWarning) Trace.TraceWarning(message);
+            else Trace.TraceInformation(message);
         }
     } 
 }
